When we look up the best price of a blend fertilizer for a farm, by date or by season, a farm price that covers the date always wins, even if one of the farm's default price lists has the product cheaper. Default prices only count when no farm price applies. Callers should be able to ask for the cheapest price across both kinds of list, so a lower default price is not missed. On a tie the farm price should win. Lookups that don't ask for this must return exactly what they return today.

GetBestCurrentPriceForFarmAndDate loads the farm's own prices through GetPricesForFarm, keeps the lowest one that covers PriceDate, and records in FoundRelatedPrice whether any price covered the date at all. Default prices come into play only through the fallback, which runs when that flag is still false. The comment above the fallback says as much: a covering farm price wins even when a default price is lower. As a standing rule that is defensible, because a farm-specific price is probably a negotiated one, but it leaves no way to ask the plainer question of what the product can cost this farm at its cheapest.

Take a farm with covering prices of 12.5 and 10.0 and a default list that offers 9.0 on the same date. Today the answer is 10.0, and nothing tells the caller that 9.0 exists. With the comparison switched on, the answer becomes 9.0; with it off, it stays 10.0. If the default price is 10.0 instead, both modes return the farm's 10.0, because only a strictly lower price replaces the current pick and the farm prices are examined first.

I don't want to change the rule for everyone. The fertilizer price screen and the custom product row both call the three-argument form and rely on the present preference, so that signature has to keep its meaning. I therefore leave it in place, have it pass false to a four-argument overload, and move the body there. An optional parameter on the existing method would also compile for those callers, but it changes the compiled signature, and the views look like a separate project that may not always be rebuilt together with this one. An overload avoids that question.

For the comparison itself, one route is to call GetBestDefaultPriceForDate afterwards and weigh its result against the farm pick. That is awkward: when no default price applies, it probably hands back a freshly constructed ProductPrice, whose Price could look like a very cheap offer. Appending the result of GetDefaultPrices to the candidate list before the loop is cleaner. Each default price then goes through the same date check and the same strict comparison as the farm prices, and an absent default price simply adds no candidate.

Order matters here. The default prices have to go after the farm prices, because the first of several equal prices is kept. Put the other way round, a tie would silently move the result to the default list. I state the tie rule in the summary of the new overload so that nobody reorders the two sources without noticing what depends on it.

The fallback condition needs a second part. When the comparison is on and nothing covers the date, the default prices have already been looked at, so running the fallback would only repeat the lookup to reach the same conclusion. Skipping it leaves rslt as the new ProductPrice created before the loop, which should match what the fallback gives when it finds nothing. When the comparison is off, the condition reduces to the present one, so the existing path is untouched.

The season lookup should offer the same choice, otherwise anyone working by season would have to repeat the mapping to a date. It gets the same treatment: the existing form passes false, and a five-argument overload computes PriceDate exactly as now and forwards the choice. The file header describes the lookup as falling back only when no farm price covers the date, so it needs a sentence about the comparison as well.

Tests should pin the 12.5, 10.0 and 9.0 case in both modes, and the tie at 10.0, checking that the returned price is the farm's one rather than just the amount. A default price alone should be found in both modes, and a default price that expired before the date must not win. With no covering price anywhere, both modes should return a non-null, unloaded ProductPrice. One season case with the comparison on is enough to show that the choice is passed through.

@@ -4,8 +4,9 @@
  * non-default lists, and GetDefaultPrices reads them from its default lists. Both filter out
  * deleted or inactive permissions, lists and prices. GetBestCurrentPriceForFarmAndDate picks the
  * cheapest farm price valid on a date and falls back to GetBestDefaultPriceForDate only when no
- * farm price covers that date. The season overload first turns a year and season into a fixed
- * date. Each query opens its own connection from the blend fertilizer's DBInfo.
+ * farm price covers that date. On request it compares farm and default prices together and picks
+ * the cheapest of both. GetBestCurrentPriceForFarmAndSeason first turns a year and season into a
+ * fixed date. Each query opens its own connection from the blend fertilizer's DBInfo.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
@@ -83,15 +84,30 @@
 
         /// <summary>
         /// Both date bounds are inclusive. For example, covering prices 12.5, 10.0 and 10.0 give
-        /// the first 10.0, because only a strictly lower price replaces the current pick. The
-        /// Farm_Desktop is used only by the fallback.
+        /// the first 10.0, because only a strictly lower price replaces the current pick. Default
+        /// prices count only when no farm price covers the date.
         /// </summary>
         public static ProductPrice GetBestCurrentPriceForFarmAndDate(this BlendFertilizer blendFertilizer, Guid FarmID, DateTime PriceDate)
         {
+            return blendFertilizer.GetBestCurrentPriceForFarmAndDate(FarmID, PriceDate, false);
+        }
+
+        /// <summary>
+        /// With CompareDefaultPrices set, a default price that is lower than every covering farm
+        /// price wins; on equal prices the farm price is kept. Without it, default prices are only
+        /// the fallback. The Farm_Desktop is used only to read default prices.
+        /// </summary>
+        public static ProductPrice GetBestCurrentPriceForFarmAndDate(this BlendFertilizer blendFertilizer, Guid FarmID, DateTime PriceDate, bool CompareDefaultPrices)
+        {
 
             Farm_Desktop f = new Farm_Desktop(blendFertilizer.DBInfo, FarmID);
 
             List<ProductPrice> prices = blendFertilizer.GetPricesForFarm(FarmID);
+            if (CompareDefaultPrices)
+            {
+                // Added after the farm prices, so that a farm price wins a tie.
+                prices.AddRange(blendFertilizer.GetDefaultPrices(f));
+            }
 
             ProductPrice rslt = new ProductPrice(blendFertilizer.DBInfo);
             Boolean FoundRelatedPrice = false;
@@ -110,8 +126,9 @@
                 }
             }
             // The fallback runs only when no farm price covers PriceDate, so a covering farm price
-            // wins even when a default price is lower.
-            if (FoundRelatedPrice == false)
+            // wins even when a default price is lower. With CompareDefaultPrices the loop has
+            // already seen the default prices, so there is nothing left to fall back to.
+            if (FoundRelatedPrice == false && CompareDefaultPrices == false)
             {
                 rslt = blendFertilizer.GetBestDefaultPriceForDate(PriceDate, f);
             }
@@ -208,6 +225,15 @@
         /// </summary>
         public static ProductPrice GetBestCurrentPriceForFarmAndSeason(this BlendFertilizer blendFertilizer, Guid FarmID, int Year, Season season)
         {
+            return blendFertilizer.GetBestCurrentPriceForFarmAndSeason(FarmID, Year, season, false);
+        }
+
+        /// <summary>
+        /// Uses the same fixed dates as the overload without CompareDefaultPrices, which has the
+        /// meaning it has in GetBestCurrentPriceForFarmAndDate.
+        /// </summary>
+        public static ProductPrice GetBestCurrentPriceForFarmAndSeason(this BlendFertilizer blendFertilizer, Guid FarmID, int Year, Season season, bool CompareDefaultPrices)
+        {
             DateTime PriceDate = new DateTime();
 
             if (season == Season.Spring)
@@ -218,7 +244,7 @@
             {
                 PriceDate = new DateTime(Year, 9, 15);
             }
-            return blendFertilizer.GetBestCurrentPriceForFarmAndDate(FarmID, PriceDate);
+            return blendFertilizer.GetBestCurrentPriceForFarmAndDate(FarmID, PriceDate, CompareDefaultPrices);
         }
     }
 
